Sessions opened with resolved tenant and group connection strings carry only the provider's generic application name unless each stored row sets one, so a DBA cannot tell which program owns them. Let the host optionally supply a name when creating the factory. Names in stored options must win, and hosts that supply none see no difference.

The factory takes only the broker connection string, and CreateConnectionString builds each result purely from the GroupConnection row. The only way to get an application name into a result today is therefore through that row's custom options. That is the wrong owner for a default: the row describes where a group lives, while the name describes the program that is connecting, and several programs probably read the same rows.

I want the name fixed at construction, through a second constructor beside the present one. The program already creates the factory with a single string, and that call has to keep compiling and producing the same strings, so the one-argument form delegates with null. A settable property would also work, but then two strings for the same group could differ within one instance, and since SqlClient pools by connection string text, that would split pools for no benefit. CreateConnectionString has to stop being static so that it can read the stored name.

The delicate part is knowing whether the row already chose a name. Reading builder.ApplicationName is no help, because it returns the provider's default when nothing is set, and ContainsKey is true for every keyword the builder supports. ShouldSerialize answers the real question, and it also resolves synonyms, so a row with "App=Billing" counts as named. With options "Connect Timeout=30" and a host name of "Reports", the result has no Application Name today and gains Application Name=Reports. With "Application Name=Billing" it says Billing both before and after. A null or empty host name skips the step entirely.

The broker string itself is still only cleaned and stored, so the name applies to resolved strings alone. They go through ConnectionStringUtil.Clean afterwards, and it still has to be checked that it leaves this keyword in place. Tests should pin four cases: host name with an unnamed row, host name with a named row, the same with the App synonym, and the one-argument constructor leaving the keyword out.

@@ -18,6 +18,7 @@
         
         
         readonly string _brokerConnectionString;
+        readonly string _applicationName;
 
         /// <summary>
         /// Always true, because each tenant or group can live in a different database.
@@ -28,7 +29,17 @@
             return _brokerConnectionString;
         }
 
-        public BrokerConnectionFactory(string connectionString) {
+        public BrokerConnectionFactory(string connectionString)
+            : this(connectionString, null) {
+        }
+
+        /// <summary>
+        /// Creates a factory whose resolved tenant and group connection strings carry the given
+        /// application name, unless the stored options already set one. Null or empty adds no
+        /// name. The broker connection string itself is not affected.
+        /// </summary>
+        public BrokerConnectionFactory(string connectionString, string applicationName) {
+            this._applicationName = applicationName;
             // The broker string is cleaned once here and then used as stored for every layer this
             // instance opens.
             this._brokerConnectionString = ConnectionStringUtil.Clean(connectionString);
@@ -82,7 +93,7 @@
             }
         }
 
-        static string CreateConnectionString(DBAPI.GroupConnection connectionInfo) {
+        string CreateConnectionString(DBAPI.GroupConnection connectionInfo) {
             // The custom options are parsed first, and the initializer then overrides the server,
             // database and authentication, so the options cannot redirect the connection. For
             // server S, database D and options "Connect Timeout=30", the result keeps the timeout,
@@ -92,6 +103,11 @@
                 DataSource = connectionInfo.ServerName,
                 InitialCatalog = connectionInfo.DatabaseName
             };
+
+            // ApplicationName returns the provider default when unset, so ask whether the stored
+            // options really contain the keyword (or its synonym) before applying ours.
+            if (!string.IsNullOrEmpty(_applicationName) && !builder.ShouldSerialize("Application Name"))
+                builder.ApplicationName = _applicationName;
 
             //Warn and clear storing credentials in broker schema
             if (!string.IsNullOrEmpty(builder.Password)) {
